The sign-in map can only be asked for one employee and one time value, so a long set of positions arrives as a whole, with no way to look at just a morning or an afternoon. Let a request optionally give timeFrom and timeTo as times of day, inclusive, and show the full route of the positions in between. Requests without them must behave as today.

ShowSignDetailMap takes only employeeid and time, fetches a table through GetAttendanceStatLat and works on whatever comes back. The row count decides everything: zero rows return the view without points, 2592 or fewer turn only the first row into text, and more than that joins every row. Nothing lets the person at the map narrow the rows, although each one carries an addtime that could be used for it.

I want two optional nullable TimeSpan parameters, timeFrom and timeTo, that MVC can bind from values such as 08:00. Filtering in the action rather than in the query keeps the change here, because GetAttendanceStatLat is chosen by edition name and probably has several implementations that would all need the same new arguments. The cost is that all rows are still fetched. The filter builds a table with the same columns and imports the matching rows in their fetched order, so the text-building code reads it exactly as before.

The count threshold is the trap. Suppose 3000 rows come back and 400 of them lie between 08:00 and 12:00. Today the two values are ignored, count is 3000 and every row is joined. If I only filtered, count would become 400, fall under 2592, and the map would get a single point, which defeats the purpose. So a request with either bound takes the joining path whatever the number of rows. The exception is exactly one remaining row: the joining path probably handles first and last rows separately and would write that point twice, so one row stays on the first-row path. Without bounds, 400 fetched rows still give only the first row and 3000 still give all of them.

Both bounds are inclusive and compared with the time of day of addtime. With timeTo at 12:00, a position at 12:00:00 stays and one at 12:00:30 goes. Either bound may be given alone. A window that matches nothing, including one whose start is later than its end, leaves an empty table and reaches the existing return without points, which the view already has to cope with. An addtime that does not parse throws during filtering, the same conversion the text-building code uses. It still has to be checked that addtime carries a time of day in every edition; if it held only a date, every row would count as midnight.

Tests should pin down the unchanged results without bounds at 2592 and 2593 rows, then windows that keep zero, one, two and several rows out of a larger table. They should also cover rows exactly on each bound and a request with only one bound. The comments describing the row-count rule need to mention the window too, since that rule no longer depends on the count alone.

@@ -2,7 +2,8 @@
  * Turns one employee's recorded positions for a given time into a single delimited string and
  * hands it to the map view through ViewBag.Points. It fetches the rows through the interface
  * object picked by the edition name. With more than 2592 rows it joins every row, marking where
- * the group value changes between neighbours.
+ * the group value changes between neighbours. If a time-of-day window is given, only the rows
+ * inside it are used, and they are joined however few they are.
  */
 using System;
 using System.Web;
@@ -35,21 +36,27 @@
     public partial class DataQueryController : BaseController
     {
         //显示签到的点，以及路线
-        public ActionResult ShowSignDetailMap(string employeeid, string time)
+        public ActionResult ShowSignDetailMap(string employeeid, string time, TimeSpan? timeFrom = null, TimeSpan? timeTo = null)
         {
             string centerX = string.Empty;
             string dates = string.Empty;
             // The table must supply addtime, latitude and longitude columns plus the label, detail
             // and group columns read below.
             System.Data.DataTable dtLatLonger = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetAttendanceStatLat(employeeid, time, DBName);
+            bool hasWindow = timeFrom.HasValue || timeTo.HasValue;
+            if (hasWindow)
+            {
+                dtLatLonger = KeepSignPointsInWindow(dtLatLonger, timeFrom, timeTo);
+            }
             int count = dtLatLonger.Rows.Count;
-            // An empty table returns the view without points, since row 0 is read on both branches. With
-            // 2592 rows or fewer, only the first row is turned into text.
+            // An empty table returns the view without points, since row 0 is read on both branches.
+            // Without a window, 2592 rows or fewer turn only the first row into text. With a window
+            // the rows are always joined, except a single one, which has no route.
             if (count == 0)
             {
                 return View();
             }
-            if (count <= 2592)
+            if (count == 1 || (count <= 2592 && !hasWindow))
             {
                 centerX = dtLatLonger.Rows[0]["<label>"].ToString().Trim();
                 // Only the date part of addtime is kept. Text that Convert.ToDateTime cannot parse
@@ -102,5 +109,23 @@
 
             return View();
         }
+
+        // Copies the rows whose addtime lies in the time-of-day window, in their fetched order. Both
+        // bounds are inclusive, and a missing bound leaves that side open.
+        private static System.Data.DataTable KeepSignPointsInWindow(System.Data.DataTable points, TimeSpan? timeFrom, TimeSpan? timeTo)
+        {
+            System.Data.DataTable kept = points.Clone();
+            foreach (System.Data.DataRow row in points.Rows)
+            {
+                TimeSpan timeOfDay = Convert.ToDateTime(row["addtime"].ToString()).TimeOfDay;
+                bool tooEarly = timeFrom.HasValue && timeOfDay < timeFrom.Value;
+                bool tooLate = timeTo.HasValue && timeOfDay > timeTo.Value;
+                if (!tooEarly && !tooLate)
+                {
+                    kept.ImportRow(row);
+                }
+            }
+            return kept;
+        }
     }
 }
